The fifteen SecondarySearchField_Cell_Misc_ properties repeat the same setter, and each spells its column name twice by hand: once in the [Column] attribute and again in the string the setter reports as modified. The comments already warn that a copied block with a forgotten literal reports the previous column, and the compiler accepts that mistake. Simplify these setters so that the reported name no longer has to be retyped for each property. Property names, column names, stored values and the name reported on every write must stay as they are, including for repeated and null assignments. Bring the nearby comments into line.

Each misc property is the same small block: a private string field, a [Column] attribute, a getter, and a setter that assigns the field and then calls MarkColumnModified with a string literal. Only the numeric suffix changes from one to the next. Within one block that suffix appears in the field declaration, the attribute, the property name, the getter, the assignment and the reported literal, so there are many chances to miss one.

The literal in the setter is the worst of these, because nothing checks it. The comment on Cell_Misc_2 says as much: copy a block, forget the literal, and the setter reports the previous column. That compiles cleanly and the getter still returns the right value, so the object looks correct in memory. Whatever relies on the reported names, probably partial updates in the base record, would then be told about the wrong column.

What makes the literal redundant is that it always equals the name of the property it sits in. That holds for all fifteen: Cell_Misc_1 through Cell_Misc_15 each report exactly their own full property name, which is also the text in the attribute. The compiler can supply that name at the call site through CallerMemberName, which for a call inside a property setter yields the plain property name without any accessor prefix. So I want one private method, SetCellMisc, that takes the field by reference, the value, and an optional name that callers leave out.

I consider nameof in each setter instead. It catches a misspelling, but it does not remove the hazard the comment describes: a copied block that still says nameof of the previous property compiles just as happily as the old literal. With the caller's name there is nothing left in the setter to forget about the column. The one name that must change in a copy is the property name itself, and the compiler enforces that, since two properties with the same name in one class are an error.

Replacing the fields with automatic properties would cut more lines, but the setters would still need to report, and the class is probably serialized through its private fields, so their names are worth keeping. I leave the fields, attributes and getters exactly as they stand and touch only the setters. I also keep the [Column] strings as literals, because they state the database name and should not move silently when somebody renames a property.

For an ordinary write the result is identical. Assigning "blue" to SecondarySearchField_Cell_Misc_7 today stores "blue" in its field and then calls MarkColumnModified with "SecondarySearchField_Cell_Misc_7". Afterwards the setter passes the field and "blue" to SetCellMisc, the compiler fills in "SecondarySearchField_Cell_Misc_7", and the same store and the same call follow in the same order. The difference shows for a sixteenth property copied from the fifteenth. With the literal forgotten, today's form reports "SecondarySearchField_Cell_Misc_15"; in the new form it reports the name of the sixteenth property.

Two edge cases matter. The present setters do not compare old and new values, so writing the current value, or null, still reports the column. SetCellMisc must not gain an equality shortcut, tempting as it is in a method of this shape, because that would change what gets reported. The assignment also has to stay ahead of the report, in case MarkColumnModified reads the object.

The new arrangement has limits of its own. A copied setter can still pass the wrong field by reference, just as it can assign the wrong field today, so that part still needs care. Also, if a property were renamed while its column kept the old name, the setter would report the new property name, where a literal would have gone on reporting the column. The property name and the attribute therefore have to agree, and the comments should say so plainly.

Three comments need attention. The one on Cell_Misc_1 should say that the reported name comes from the property and must match the attribute. The one on Cell_Misc_2 describes a literal that no longer exists, and the one on Cell_Misc_6 lists a matching MarkColumnModified string among the things a sixteenth column needs. CallerMemberName lives in System.Runtime.CompilerServices, so a using directive is required, and the project has to target a framework that includes the attribute, which is worth confirming before the build.

A test should walk the fifteen properties by reflection, check that each [Column] name equals the property name, set a value, read it back, and confirm that the column reported is that same name. It should repeat the write with the same value and with null and expect a report each time. How the reported names can be observed depends on the base record, so that part still has to be checked.

@@ -8,6 +8,7 @@
  * several display strings such as names and types.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -190,28 +191,40 @@
         }
 
         /// <summary>
+        /// Stores a misc value and reports the calling property's name as the modified column.
+        /// Callers leave columnName out so that the compiler fills it in. There is no comparison
+        /// with the current value, so every write is reported.
+        /// </summary>
+        private void SetCellMisc(ref string field, string value, [CallerMemberName] string columnName = null)
+        {
+            field = value;
+            MarkColumnModified(columnName);
+        }
+
+        /// <summary>
         /// Cell_Misc_1 through Cell_Misc_15 are fifteen parallel string columns that differ only by
-        /// numeric suffix. Each setter must report exactly the suffix in its [Column] attribute;
-        /// for example, Cell_Misc_7 reports "SecondarySearchField_Cell_Misc_7".
+        /// numeric suffix. Each setter reports its property's own name, so that name must match the
+        /// [Column] attribute exactly; for example, Cell_Misc_7 reports
+        /// "SecondarySearchField_Cell_Misc_7".
         /// </summary>
         private string _SecondarySearchField_Cell_Misc_1;
         [Column("SecondarySearchField_Cell_Misc_1")]
         public string SecondarySearchField_Cell_Misc_1
         {
             get { return _SecondarySearchField_Cell_Misc_1; }
-            set { _SecondarySearchField_Cell_Misc_1 = value; MarkColumnModified("SecondarySearchField_Cell_Misc_1"); }
-        }
-
-        /// <summary>
-        /// Each misc setter passes its own literal. Copying a block to make a new one and
-        /// forgetting to edit the literal would report the previous column's name.
+            set { SetCellMisc(ref _SecondarySearchField_Cell_Misc_1, value); }
+        }
+
+        /// <summary>
+        /// No misc setter spells out its column. A copied block reports the new property's name by
+        /// itself, but its backing field and [Column] attribute still have to be edited by hand.
         /// </summary>
         private string _SecondarySearchField_Cell_Misc_2;
         [Column("SecondarySearchField_Cell_Misc_2")]
         public string SecondarySearchField_Cell_Misc_2
         {
             get { return _SecondarySearchField_Cell_Misc_2; }
-            set { _SecondarySearchField_Cell_Misc_2 = value; MarkColumnModified("SecondarySearchField_Cell_Misc_2"); }
+            set { SetCellMisc(ref _SecondarySearchField_Cell_Misc_2, value); }
         }
 
         private string _SecondarySearchField_Cell_Misc_3;
@@ -219,7 +232,7 @@
         public string SecondarySearchField_Cell_Misc_3
         {
             get { return _SecondarySearchField_Cell_Misc_3; }
-            set { _SecondarySearchField_Cell_Misc_3 = value; MarkColumnModified("SecondarySearchField_Cell_Misc_3"); }
+            set { SetCellMisc(ref _SecondarySearchField_Cell_Misc_3, value); }
         }
 
         private string _SecondarySearchField_Cell_Misc_4;
@@ -227,7 +240,7 @@
         public string SecondarySearchField_Cell_Misc_4
         {
             get { return _SecondarySearchField_Cell_Misc_4; }
-            set { _SecondarySearchField_Cell_Misc_4 = value; MarkColumnModified("SecondarySearchField_Cell_Misc_4"); }
+            set { SetCellMisc(ref _SecondarySearchField_Cell_Misc_4, value); }
         }
 
         private string _SecondarySearchField_Cell_Misc_5;
@@ -235,20 +248,20 @@
         public string SecondarySearchField_Cell_Misc_5
         {
             get { return _SecondarySearchField_Cell_Misc_5; }
-            set { _SecondarySearchField_Cell_Misc_5 = value; MarkColumnModified("SecondarySearchField_Cell_Misc_5"); }
+            set { SetCellMisc(ref _SecondarySearchField_Cell_Misc_5, value); }
         }
 
         /// <summary>
         /// Misc_6 onward follow the same pattern, and nothing here loops over the numbers. Adding a
-        /// sixteenth means a new field, property, [Column] attribute and matching
-        /// MarkColumnModified string.
+        /// sixteenth means a new field, a new property that calls SetCellMisc, and a [Column]
+        /// attribute with the same name as that property.
         /// </summary>
         private string _SecondarySearchField_Cell_Misc_6;
         [Column("SecondarySearchField_Cell_Misc_6")]
         public string SecondarySearchField_Cell_Misc_6
         {
             get { return _SecondarySearchField_Cell_Misc_6; }
-            set { _SecondarySearchField_Cell_Misc_6 = value; MarkColumnModified("SecondarySearchField_Cell_Misc_6"); }
+            set { SetCellMisc(ref _SecondarySearchField_Cell_Misc_6, value); }
         }
 
         private string _SecondarySearchField_Cell_Misc_7;
@@ -256,7 +269,7 @@
         public string SecondarySearchField_Cell_Misc_7
         {
             get { return _SecondarySearchField_Cell_Misc_7; }
-            set { _SecondarySearchField_Cell_Misc_7 = value; MarkColumnModified("SecondarySearchField_Cell_Misc_7"); }
+            set { SetCellMisc(ref _SecondarySearchField_Cell_Misc_7, value); }
         }
 
         private string _SecondarySearchField_Cell_Misc_8;
@@ -264,7 +277,7 @@
         public string SecondarySearchField_Cell_Misc_8
         {
             get { return _SecondarySearchField_Cell_Misc_8; }
-            set { _SecondarySearchField_Cell_Misc_8 = value; MarkColumnModified("SecondarySearchField_Cell_Misc_8"); }
+            set { SetCellMisc(ref _SecondarySearchField_Cell_Misc_8, value); }
         }
 
         private string _SecondarySearchField_Cell_Misc_9;
@@ -272,7 +285,7 @@
         public string SecondarySearchField_Cell_Misc_9
         {
             get { return _SecondarySearchField_Cell_Misc_9; }
-            set { _SecondarySearchField_Cell_Misc_9 = value; MarkColumnModified("SecondarySearchField_Cell_Misc_9"); }
+            set { SetCellMisc(ref _SecondarySearchField_Cell_Misc_9, value); }
         }
 
         /// <summary>
@@ -284,7 +297,7 @@
         public string SecondarySearchField_Cell_Misc_10
         {
             get { return _SecondarySearchField_Cell_Misc_10; }
-            set { _SecondarySearchField_Cell_Misc_10 = value; MarkColumnModified("SecondarySearchField_Cell_Misc_10"); }
+            set { SetCellMisc(ref _SecondarySearchField_Cell_Misc_10, value); }
         }
 
         private string _SecondarySearchField_Cell_Misc_11;
@@ -292,7 +305,7 @@
         public string SecondarySearchField_Cell_Misc_11
         {
             get { return _SecondarySearchField_Cell_Misc_11; }
-            set { _SecondarySearchField_Cell_Misc_11 = value; MarkColumnModified("SecondarySearchField_Cell_Misc_11"); }
+            set { SetCellMisc(ref _SecondarySearchField_Cell_Misc_11, value); }
         }
 
         private string _SecondarySearchField_Cell_Misc_12;
@@ -300,7 +313,7 @@
         public string SecondarySearchField_Cell_Misc_12
         {
             get { return _SecondarySearchField_Cell_Misc_12; }
-            set { _SecondarySearchField_Cell_Misc_12 = value; MarkColumnModified("SecondarySearchField_Cell_Misc_12"); }
+            set { SetCellMisc(ref _SecondarySearchField_Cell_Misc_12, value); }
         }
 
         private string _SecondarySearchField_Cell_Misc_13;
@@ -308,7 +321,7 @@
         public string SecondarySearchField_Cell_Misc_13
         {
             get { return _SecondarySearchField_Cell_Misc_13; }
-            set { _SecondarySearchField_Cell_Misc_13 = value; MarkColumnModified("SecondarySearchField_Cell_Misc_13"); }
+            set { SetCellMisc(ref _SecondarySearchField_Cell_Misc_13, value); }
         }
 
         private string _SecondarySearchField_Cell_Misc_14;
@@ -316,7 +329,7 @@
         public string SecondarySearchField_Cell_Misc_14
         {
             get { return _SecondarySearchField_Cell_Misc_14; }
-            set { _SecondarySearchField_Cell_Misc_14 = value; MarkColumnModified("SecondarySearchField_Cell_Misc_14"); }
+            set { SetCellMisc(ref _SecondarySearchField_Cell_Misc_14, value); }
         }
 
         private string _SecondarySearchField_Cell_Misc_15;
@@ -324,7 +337,7 @@
         public string SecondarySearchField_Cell_Misc_15
         {
             get { return _SecondarySearchField_Cell_Misc_15; }
-            set { _SecondarySearchField_Cell_Misc_15 = value; MarkColumnModified("SecondarySearchField_Cell_Misc_15"); }
+            set { SetCellMisc(ref _SecondarySearchField_Cell_Misc_15, value); }
         }
 
         /// <summary>
